When the ALB controller supported version is read from several servers, the cmdlet writes bare version results and adds nothing about which connection each came from. If one server fails, its exception ends the run, so servers after it are never asked. Comparing supported versions across managers is therefore guesswork. Add an opt-in `-PerServer` switch that pairs every version with its server and reports a failed server as an error tied to that server, while the others are still read. Without the switch, output and failures must stay as they are.

`ProcessSingleServer` builds the binding object from one connection, calls `GlobalInfraReadALBControllerSupportedVersion` and passes the result straight to `WriteObject`. The connection is known at that moment, and it is the only thing that differs between calls, yet it is dropped before anything reaches the pipeline. With one server that costs nothing. With several, the `Server` array accepts them all and the user gets a row of version objects with no origin attached by the cmdlet.

Position in the output is a poor substitute, and failure makes it worse. The method has no catch, so an exception from the client, the configuration or the call leaves it directly. The header says there is one pass with one call per chosen server, so an exception there ends the pass, and the connections still waiting get no call. For a read-only question asked of many managers, one unreachable manager should not hide the answers of the rest.

Both gaps are about tying an outcome to its server, so I want one switch for both. `PerServer` is opt-in because existing scripts may read members of the version object directly, or wrap the cmdlet in a try block and rely on the exception. Making failures non-terminating for everyone would quietly break the second group. The default branch therefore stays a plain read followed by `WriteObject`, with no catch around it.

For the shape of the result I considered attaching a `Server` note property to the version object itself. That decorates an object owned by the bindings, could collide with a member of the same name, and has nothing to attach to if the call returns null. A small `PSObject` with `Server` and `Version` avoids all three: a null answer simply shows as an empty `Version` beside its server. The `OutputType` attribute has to mention this second type, since it now promises only `ALBControllerVersion`. `Server` holds the connection object rather than a text form, because I should not assume how a connection prints itself.

Take connections A, B and C where B throws. Today the user gets A's version object and then B's exception, and C is not read. With `-PerServer` the output is a record pairing A with its version, an error whose target object is B, and a record pairing C with its version. Take A and C alone, both healthy: today that is two bare version objects, and without the switch it remains exactly that, while with it there are two records.

The boundary of the try block matters. It should cover only the read, which I move into `ReadSupportedVersion` so both branches share it. If `WriteObject` sat inside, a pipeline stopped downstream, for example by `Select-Object -First 1`, would be caught and misreported as a failed server. `WriteError` sits in the catch block, so when the user passes `-ErrorAction Stop` the resulting exception still propagates and ends the run, which is what that preference asks for.

Tests should pin down that the default run still emits `ALBControllerVersion` directly and still throws on a failing server. With the switch, they should check that a failure in the middle leaves the later servers read, that the error's target is the failing connection, and that each record's `Server` is the connection its `Version` came from. A null answer and `-ErrorAction Stop` deserve a case each. The header comment also needs a sentence on the new mode, because it describes how results are written.

@@ -2,6 +2,8 @@
  * Reads the supported controller version from each resolved server connection and writes each
  * result to the pipeline. It takes no id, so when run without pipeline input ProcessRecord runs
  * once and makes one call per server chosen in BeginProcessing.
+ * With PerServer each result is paired with the server it came from, and a failed read becomes an
+ * error for that server instead of ending the run.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
@@ -11,7 +13,7 @@
 
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadALBControllerSupportedVersion")]
-    [OutputType(typeof(ALBControllerVersion))]
+    [OutputType(typeof(ALBControllerVersion), typeof(PSObject))]
     public class InvokeGlobalInfraReadALBControllerSupportedVersion : PSCmdlet {
 
 
@@ -22,6 +24,14 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server{ get; set; }
+
+        /// <summary>
+        /// Writes an object with the properties Server and Version for each server instead of the
+        /// bare version. A server that cannot be read gives a non-terminating error with that
+        /// connection as its target, and the remaining servers are still read.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter PerServer { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -48,11 +58,33 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
+            if (!PerServer) {
+                WriteObject(ReadSupportedVersion(server));
+                return;
+            }
+
+            ALBControllerVersion version;
+            try {
+                version = ReadSupportedVersion(server);
+            } catch (System.Exception ex) {
+                // Non-terminating, so the servers after this one are still read.
+                WriteError(new ErrorRecord(ex, "ALBControllerSupportedVersionReadFailed", ErrorCategory.ReadError, server));
+                return;
+            }
+
+            // Written outside the try, so that a pipeline stopped downstream is not taken for a
+            // failed read.
+            var report = new PSObject();
+            report.Properties.Add(new PSNoteProperty("Server", server));
+            report.Properties.Add(new PSNoteProperty("Version", version));
+            WriteObject(report);
+        }
+
+        private ALBControllerVersion ReadSupportedVersion(IServerConnection server) {
             var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
             // Takes no arguments; the only thing that differs between calls is the connection the
             // binding object was built from.
-            var result = svc.GlobalInfraReadALBControllerSupportedVersion();
-            WriteObject(result);
+            return svc.GlobalInfraReadALBControllerSupportedVersion();
         }
     }
 
